What a particular battle does differently when the party loses or leaves is scattered through the battle exit code. The defeat path tests for battle 4 and writes its flags and map as bare numbers, the egress position routine clears flags 438 and 439 by hand, and a separate switch picks the destinations. Nobody can read off one battle's full behaviour, and a slip in one number would go unnoticed. Gather each battle's special exit behaviour in one readable place that every exit path follows. Every outcome, flag, position, exception and message must stay exactly as it is today.

The battle exits have a common path and a handful of exceptions, and the exceptions live in three forms. The defeat path has an `if (battle == 4)` with literal flags 404 and 504 and a literal map 17. `GetEgressPositionForBattle` has two separate tests, for `BattleVersusGeshp` and `BattleToAncientShrine`, each clearing a literal flag. Below those sits a switch that maps five more battles to a destination. To know what battle 38 does on leaving, I have to read all of it and conclude that nothing else applies.

The literals are the weakest part. 438 is simply `BattleUnlockedFlagsStart` plus 38, and 404 and 504 are the two flags of battle 4, yet the code states them as independent facts and needs comments to tie them back to the battle. Names already exist for the values in the defeat branch: `BattleAmbushedByGalamSoldiers` is the 4 and `MapGalamInteriors` is the 17, as the comment there says itself. If someone mistyped 439 as 429, it would compile and quietly unlock or lock the wrong thing.

The exceptions really come in three kinds. A battle may have its own destination, it may lose its unlocked flag whenever the party leaves it, and its defeat may count as completing it, with a map and entry code of its own. That is a small enough vocabulary to be a value, so I describe it as `ExitRule`, with a nested `DefeatRule` for the third kind. The default value of `ExitRule` means no departure at all, which is the right answer for every battle not mentioned.

For the lookup I stay with a switch expression, `RuleFor`, and do not build a dictionary. The destination choice is already a switch, so it reads as the same code grown up, and the compiler rejects a battle listed twice, where a dictionary with indexer initialisers would silently keep the last one. The other route would be to swap the literals for constants and leave the three places where they are. That cures the numbers but not the scatter, and the next special battle would again need someone to find all the right spots.

Both rule types are readonly record structs. That makes `default` a valid, meaningful rule, and it makes `DefeatRule?` an ordinary nullable value that the defeat path can match with `is { } lost`. They are private, since no caller has any reason to see them: the public methods keep their signatures, and the battle loop goes on calling `Victory`, `Defeat`, `Egress` and `AngelWing` with the arguments it passes now.

Flag arithmetic gets the same treatment. `UnlockedFlag` and `CompletedFlag` compute a battle's two flags from the two section starts, so `UnlockedToCompleted`, which restates the distance between them, has no job left. Clearing the unlocked flag and then setting the completed one happens today in `Victory` and again in the battle 4 branch. I give that pair one name, `CompleteBattle`, and keep its order: clear first, set second.

Take a defeat in battle 4 with a list of random battles supplied. Today the position is computed first, from the caller's `egressMap`, because the switch has no arm for 4. Then flag 404 is cleared, 504 is set, `UpgradeBattle` runs, the map becomes 17 and the entry code becomes 0. Under the rule, `Destination` is null, so the position still comes from `egressMap`; `CompleteBattle` clears 400 + 4 and sets 500 + 4; the upgrade runs; and `lost` supplies map 17 and code 0. The coordinates and facing come from the computed position both times.

Now take an exit from battle 38 with an `egressMap` of 5. Today flag 438 is cleared and the switch falls through to 5, so the savepoint is looked up for map 5. With the rule, `LocksOnLeaving` is true, `UnlockedFlag(38)` is 438, and `rule.Destination ?? egressMap` is 5. Battle 16 goes the other way: no flag is cleared there, and the lookup gets `MapPolca`, 13, whatever the caller passes, before and after. A battle with no rule and a null `egressMap` still hands null to the savepoint lookup, as the fallback arm does now.

Order matters in a few places, and I hold on to it. In `GetEgressPositionForBattle` the unlocked flag goes before the savepoint lookup. In the defeat path the battle 4 flags change only after the position is known. The savepoint lookup takes the state, so it probably reads flags; moving either step could shift where the party lands in some corner case. The rewrite leaves both sequences alone, and the comment in the defeat branch says why the position comes first.

`UpgradeBattle` deserves a remark. For battle 4 it can only set a flag that has just been set, because 504 is both the battle's completed flag and what the upgrade would write. I could fold it away, but it also carries the refusal when the list is missing, and dropping it would turn an exception into a silent success. It therefore stays, and it still runs after the flags, so a missing list throws at the same moment as today. Reordering that check would be a behaviour change and belongs in separate work.

The refusal text names battle 4 literally, which would become untrue the day another battle received a `DefeatRule`. I build it from the battle number. For battle 4, the only one with such a rule, the resulting message is character for character the present one.

The comments need care, because several describe the scattered form. The defeat summary explains battle 4 by number and has to speak of the rule instead, and the one on `GetEgressPositionForBattle` lists battles and flags that move into `RuleFor`. The reasons for each departure go next to the arm that states it. The class summary should also say where a battle's peculiarities live, so a reader looking for them starts in the right place.

A test should pin the whole table, since a rewrite of this sort fails by one wrong cell. For battles 13, 16, 17, 31 and 32 it should check that defeat and egress look up maps 10, 13, 9, 36 and 2 even when the caller passes something else. For 38 and 39 it should set the unlocked flag, leave the completed flag clear so the general update does not interfere, and see the unlocked flag gone after each kind of exit. A neighbour such as battle 37 should keep its flag under the same setup.

Battle 4 needs its own cases: defeat gives map 17, entry code 0, flag 404 clear and 504 set, while an egress from the same battle gives entry code 0, leaves an uncompleted battle's 404 alone and uses the caller's map, since `OnDefeat` is consulted only by `Defeat`. One more case should lose battle 4 with an unset list and compare the exception message, and another should lose an ordinary battle with an unset list and expect entry code -1 and no exception. Together these cover every field of the rule and both sides of each condition.

@@ -15,6 +15,9 @@
 /// names. It does not dispatch what the cleanup routine alters on the overworld's
 /// own memory. The results the field machine consumes are the target,
 /// the cutscene to run, and where the party stands.
+/// The methods write out the path every battle shares. What a single battle does
+/// differently on defeat or egress is stated once, in <c>RuleFor</c>, and no exit path
+/// tests for a particular battle itself.
 /// </summary>
 public static class BattleExits
 {
@@ -36,10 +39,9 @@
     /// flag is 404 and the completed flag is 504.
     /// </summary>
     private const int BattleCompletedFlagsStart = 500;
-    private const int UnlockedToCompleted = 100;
-
-    /// <summary>
-    /// Map ids the egress destinations name (Out.sym: MAP_Pacalon, MAP_Hassan,
+
+    /// <summary>
+    /// Map ids the exit rules name (Out.sym: MAP_Pacalon, MAP_Hassan,
     /// MAP_Bedoe, MAP_Polca, MAP_GalamInteriors, MAP_PacalonCastle).
     /// </summary>
     private const int MapPacalon = 2;
@@ -61,6 +63,58 @@
     private const int BattleToMoun = 32;
     private const int BattleVersusGeshp = 38;
     private const int BattleToAncientShrine = 39;
+
+    /// <summary>
+    /// How one battle's exits depart from the common path. The default value departs in
+    /// nothing: the party leaves for the map the caller passes, leaving does not lock the
+    /// battle, and a defeat does not complete it.
+    /// </summary>
+    /// <param name="Destination">The map whose savepoint a defeat or an egress leads to,
+    /// whatever map the caller passes. Null when the caller's map decides.</param>
+    /// <param name="LocksOnLeaving">Whether a defeat or an egress clears the battle's
+    /// unlocked flag even though the battle was never completed.</param>
+    /// <param name="OnDefeat">What a defeat does beyond the common path, null when it does
+    /// nothing more. An egress never reads it.</param>
+    private readonly record struct ExitRule(
+        int? Destination = null,
+        bool LocksOnLeaving = false,
+        DefeatRule? OnDefeat = null);
+
+    /// <summary>
+    /// A defeat that counts as completing the battle: its unlocked flag is cleared, its
+    /// completed flag is set, and UpgradeBattle runs.
+    /// </summary>
+    /// <param name="Map">The map that replaces the egress position's own. The position's
+    /// coordinates and facing are kept.</param>
+    /// <param name="MapEntryCode">The entry code handed to the field in place of the
+    /// ordinary defeat's -1.</param>
+    private readonly record struct DefeatRule(int Map, int MapEntryCode);
+
+    /// <summary>
+    /// Every battle whose exits are special, and in what way. A battle that is not listed
+    /// takes the common path throughout.
+    /// </summary>
+    private static ExitRule RuleFor(int battle) => battle switch
+    {
+        // Losing this battle completes it. It has no destination of its own, so the
+        // coordinates still come from the caller's map.
+        BattleAmbushedByGalamSoldiers => new ExitRule(
+            OnDefeat: new DefeatRule(MapGalamInteriors, MapEntryCode: 0)),
+
+        // These lead to a fixed map on defeat and egress alike.
+        BattlePolcaVillage => new ExitRule(Destination: MapBedoe),
+        BattleVersusKraken => new ExitRule(Destination: MapPolca),
+        BattleToTarosShrine => new ExitRule(Destination: MapHassan),
+        BattlePacalon => new ExitRule(Destination: MapPacalonCastle),
+        BattleToMoun => new ExitRule(Destination: MapPacalon),
+
+        // These are locked again whenever the party leaves without a victory: flags 438
+        // and 439.
+        BattleVersusGeshp => new ExitRule(LocksOnLeaving: true),
+        BattleToAncientShrine => new ExitRule(LocksOnLeaving: true),
+
+        _ => default,
+    };
 
     /// <summary>
     /// The victory path (textfunctions_1.asm:273-367): the leader's tile and facing
@@ -103,8 +157,7 @@
 
         AfterBattleScript script = AfterBattleCutscene(state, data, battle);
         // For battle 7 this clears flag 407 and sets flag 507.
-        GameFlags.Clear(state, BattleUnlockedFlagsStart + battle);
-        GameFlags.Set(state, BattleCompletedFlagsStart + battle);
+        CompleteBattle(state, battle);
 
         // The field party position is 1 on victory, 0 on either egress, and -1 on defeat except in
         // battle 4.
@@ -117,10 +170,10 @@
     /// <summary>
     /// The defeat path (prebattlefunctions.asm:196-314): the unlocked flag tracking
     /// the completed one (UpdateBattleUnlockedFlag), the force reformed, the leader's
-    /// hp restored and the gold halved. The egress then depends on the battle: 4
-    /// clears its unlocked flag, sets its completed one, upgrades, and goes to map 17
-    /// at the position GetEgressPositionForBattle gives; every other battle goes
-    /// where GetEgressPositionForBattle says.
+    /// hp restored and the gold halved. The party then goes where
+    /// GetEgressPositionForBattle says. A battle whose rule has a defeat part is
+    /// also completed and upgraded, and goes to that rule's map at the coordinates
+    /// GetEgressPositionForBattle gives.
     /// </summary>
     /// <param name="randomBattles">list_RandomBattles, the only input the upgrade
     /// reads. Default (unset) when the session data was built without it.</param>
@@ -140,18 +193,17 @@
         (MapPlacement position, RaftPlacement? raft) =
             GetEgressPositionForBattle(state, data, battle, egressMap);
         int fieldParty = -1;
-        // Battle 4 is BattleAmbushedByGalamSoldiers, and 404 and 504 are its own unlocked and
-        // completed flags. The egress position is computed first; only its map is replaced by 17
-        // (MapGalamInteriors), and its coordinates and facing are kept.
-        if (battle == 4)
+        // The egress position is computed before this branch, so it sees the flags as they were
+        // before the battle is completed. Only its map is replaced; its coordinates and facing
+        // are kept.
+        if (RuleFor(battle).OnDefeat is { } lost)
         {
-            GameFlags.Clear(state, 404);
-            GameFlags.Set(state, 504);
-            // Only battle 4 reaches UpgradeBattle, so every other defeat accepts a default
-            // randomBattles.
+            CompleteBattle(state, battle);
+            // Only a battle with a defeat rule reaches UpgradeBattle, so every other defeat
+            // accepts a default randomBattles.
             UpgradeBattle(state, randomBattles, battle);
-            position = position with { Map = 17 };
-            fieldParty = 0;
+            position = position with { Map = lost.Map };
+            fieldParty = lost.MapEntryCode;
         }
         return new BattleExit(
             BattleOutcome.Defeat, battle, position, fieldParty, raft,
@@ -224,11 +276,26 @@
 
     private static void UpdateBattleUnlockedFlag(BattleState state, int battle)
     {
-        int completedFlag = BattleCompletedFlagsStart + battle;
         // This only ever clears, and only once the completed flag is set. For battle 13 it checks
         // 513 and clears 413.
-        if (GameFlags.Check(state, completedFlag))
-            GameFlags.Clear(state, completedFlag - UnlockedToCompleted);
+        if (GameFlags.Check(state, CompletedFlag(battle)))
+            GameFlags.Clear(state, UnlockedFlag(battle));
+    }
+
+    /// <summary>The flag that opens a battle: 438 for battle 38.</summary>
+    private static int UnlockedFlag(int battle) => BattleUnlockedFlagsStart + battle;
+
+    /// <summary>The flag that records a battle as done: 538 for battle 38.</summary>
+    private static int CompletedFlag(int battle) => BattleCompletedFlagsStart + battle;
+
+    /// <summary>
+    /// Moves a battle from unlocked to completed, as a victory does and as a defeat does
+    /// when the battle's rule says so.
+    /// </summary>
+    private static void CompleteBattle(BattleState state, int battle)
+    {
+        GameFlags.Clear(state, UnlockedFlag(battle));
+        GameFlags.Set(state, CompletedFlag(battle));
     }
 
     /// <summary>UpgradeBattle (prebattlefunctions.asm:300-307).</summary>
@@ -237,11 +304,11 @@
         // This check runs before Contains, so a missing list surfaces with this message.
         if (randomBattles.IsDefault)
             throw new NotSupportedException(
-                "battle 4's defeat needs list_RandomBattles (UpgradeBattle), which the " +
+                $"battle {battle}'s defeat needs list_RandomBattles (UpgradeBattle), which the " +
                 "session data was built without");
         // A battle not listed leaves every flag as it is.
         if (randomBattles.Contains(battle))
-            GameFlags.Set(state, BattleCompletedFlagsStart + battle);
+            GameFlags.Set(state, CompletedFlag(battle));
     }
 
     /// <summary>
@@ -254,7 +321,7 @@
     {
         // The flag is read before JoinForce and before the caller sets it, so it reflects the
         // state before this victory.
-        bool alreadyCompleted = GameFlags.Check(state, BattleCompletedFlagsStart + battle);
+        bool alreadyCompleted = GameFlags.Check(state, CompletedFlag(battle));
         if (battle >= data.AfterBattleJoins.Length)
             throw new NotSupportedException(
                 $"table_AfterBattleJoins has no entry for battle {battle}");
@@ -264,31 +331,20 @@
     }
 
     /// <summary>
-    /// GetEgressPositionForBattle (prebattlefunctions.asm:456-476). Battles 38 and
-    /// 39's egress clears flag 438 / 439 first (lines 465-469). Battles 13, 16, 17,
-    /// 31 and 32 go to their own destinations; every other battle goes to egressMap,
-    /// the field map its caller passes.
+    /// GetEgressPositionForBattle (prebattlefunctions.asm:456-476), for defeat and
+    /// egress alike. A battle whose rule locks it on leaving has its unlocked flag
+    /// cleared first (lines 465-469). The savepoint is then the one of the rule's
+    /// destination, or of egressMap, the field map the caller passes, when the rule
+    /// names none.
     /// </summary>
     private static (MapPlacement Position, RaftPlacement? Raft) GetEgressPositionForBattle(
         BattleState state, BattleExitData data, int battle, int? egressMap)
     {
-        // Flags 438 and 439 are the unlocked flags of battles 38 and 39 (400 plus the battle).
-        // They are cleared on every defeat or egress from those battles.
-        if (battle == BattleVersusGeshp)
-            GameFlags.Clear(state, 438);
-        if (battle == BattleToAncientShrine)
-            GameFlags.Clear(state, 439);
+        ExitRule rule = RuleFor(battle);
+        if (rule.LocksOnLeaving)
+            GameFlags.Clear(state, UnlockedFlag(battle));
 
         // A battle without its own destination passes egressMap through unchanged, including null.
-        int? map = battle switch
-        {
-            BattleVersusKraken => MapPolca,
-            BattleToTarosShrine => MapHassan,
-            BattlePolcaVillage => MapBedoe,
-            BattlePacalon => MapPacalonCastle,
-            BattleToMoun => MapPacalon,
-            _ => egressMap,
-        };
-        return Savepoints.GetSavepointForMap(state, data, map);
+        return Savepoints.GetSavepointForMap(state, data, rule.Destination ?? egressMap);
     }
 }
